A text mark's callout tip moves across the page when the user resizes the box by its left or top side, because the tip is kept as an offset from the box origin. Someone who has pointed the tip at a detail must then drag it back after each such resize. Let the code that sets up the text mark controller choose that the tip holds its place on the page while the box is resized, including when a side is dragged past the opposite one. Unless that is chosen, resizing must behave as it does today.

A text mark's callout is stored relative to the mark. When the tip is dragged, Resize writes point.X - ellipse.X and point.Y - ellipse.Y into Callout, and ManageCursor adds ellipse.X and ellipse.Y back to find the tip under the mouse. The offset therefore only has meaning together with the current box origin. When the origin changes and the offset does not, the tip lands somewhere else on the page.

That is what happens in the box branch of Resize. It takes mark.Bounds, passes it to ResizeRectangle with the cursor point, and gives the result to UpdateBounds. Nothing there touches Callout. A drag on the right or bottom side probably leaves the origin alone, so the tip holds. A drag on the left or top side changes X or Y, and the tip is carried along by the same distance.

Take a mark at (100,50), 200 wide, with a callout offset of (80,140), so the tip is at (180,190). The user drags the left side out to 60. Assuming ResizeRectangle simply moves that side, X becomes 60 and the offset stays 80, so the tip is now at 140. It has slid 40 units away from the thing it points at, although the user only wanted a wider box. With the tip held, the offset becomes 120 and 60 + 120 is 180 again.

Carrying the tip along is not plainly wrong, since some hosts may like the callout to keep its shape relative to the box corner. The program also registers this controller twice with new TextController(), and both registrations should go on getting the present result. So I make it a choice that is off by default. A boolean property, KeepCalloutTipOnResize, fits that: the parameterless constructor stays as it is, and whoever registers the controller can set the property in an object initializer. A second constructor would say the same thing less readably at the call.

The place to act is Resize, not UpdateBounds. Compensating inside UpdateBounds looks tempting because every box edit goes through it, but it is a public override and the base class or other code probably calls it for things other than handle drags, such as moving the whole mark. In a move the tip may well be expected to travel with the box. Keeping the work in the box branch of Resize limits the option to what its name says, and UpdateBounds keeps a single meaning.

The order of the steps matters. I read the tip's page position first, while X, Y and the offset still belong together, then call UpdateBounds, then work out the offset afresh from the origin the mark has at that moment. I do not compute the shift from imGearRectangle.Left and Top, because those are not always the final origin: the header comment says UpdateBounds turns a negative size back into a positive one after writing the box.

The flipped case shows why. With the same mark, the left side is dragged to 350, past the right side at 300. If the rectangle comes back with Left 350 and Right 300, UpdateBounds corrects it and X ends at 300. Today the offset stays 80 and the tip jumps to 380. Reading X after the update gives an offset of 180 - 300, which is -120, and the tip is at 180 as wanted. An offset taken from the uncorrected 350 would be -170 and would put the tip at 130. Negative offsets are nothing new, as dragging the tip to the left of the box already yields them.

A resize arrives as a series of small mouse moves, so I also want to be sure nothing builds up. Each call reads the tip, resizes and writes the offset back with plain addition and subtraction of the same coordinates. There is no scaling and no rounding, so many steps should leave the tip where it started. When only the right or bottom side moves and the origin is unchanged, the offset is written back with the value it already had.

Marks without a callout need care, because Callout can be null and both existing branches test for it before use. The new path is taken only when the option is on and Callout is not null; otherwise the box branch calls UpdateBounds exactly as now. The helpers rely on that and say in their comments that a callout is required, which spares a second check inside them.

The conversion between offset and page position would now appear four times: reading and writing in the resize, writing in the tip drag, and reading in ManageCursor. I put it in two small private methods, GetCalloutTip and SetCalloutTip, and let all of them use these. The tip drag and the hit test compute the same values as before. For a mark at (100,50) and a cursor at (180,90), the drag still stores (80,40), and the hit test still looks at (180,90). The explanatory comments move along with the arithmetic.

The header comment describes how Resize and UpdateBounds share the work, so it should also explain why a box edit can move the tip and what the option does about it. What it says now stays true, since the box is still written through UpdateBounds on both paths. The option concerns only the box branch, and dragging the tip itself works the same whether it is on or off.

A test should pin the left-side example with the option off, ending with offset 80, and with it on, ending with offset 120. It should do the same for the top side, check the flipped drag with the tip still at 180, and run several successive resizes to confirm there is no drift. It should also resize a mark whose Callout is null with the option on, and confirm that a tip drag gives the same offset under both settings. How ResizeRectangle reads the active handle from the controller data still has to be checked when setting those tests up.

@@ -4,6 +4,10 @@
  * bounds handle with PointId -1, then sets PointId 0 when the mouse is on the callout tip. Resize
  * uses that id either to resize the box or to move the tip. Box edits go through UpdateBounds,
  * which writes X, Y, Width and Height and then turns any negative size back into a positive one.
+ *
+ * The callout tip is stored as an offset from the box origin, so a box edit that changes X or Y
+ * also moves the tip on the page. With KeepCalloutTipOnResize set, Resize recomputes the offset
+ * after the box edit, so the tip holds its place on the page. The option is off by default.
  */
 using System.Collections.Generic;
 using ImageGear.ART;
@@ -17,6 +21,21 @@
         public TextController()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the callout tip holds its place on the page while the box is
+        /// resized. When false, which is the default, the tip keeps its offset from the box origin
+        /// and so moves along with the left and top sides.
+        /// </summary>
+        /// <remarks>
+        /// Only Resize looks at this option. A direct call to UpdateBounds always leaves the
+        /// callout offset as it is.
+        /// </remarks>
+        public bool KeepCalloutTipOnResize
+        {
+            get;
+            set;
         }
 
         public override void UpdateBounds(ImGearARTMark mark, IImGearRectangle rect)
@@ -61,6 +80,39 @@
             ellipse.Height = bounds.Height;
         }
 
+        /// <summary>
+        /// Returns the callout tip's position on the page, which is the mark origin plus the
+        /// callout offset. The mark must have a callout.
+        /// </summary>
+        private ImGearPoint GetCalloutTip(ImGearARTText text)
+        {
+            return new ImGearPoint(text.X + text.Callout.X, text.Y + text.Callout.Y);
+        }
+
+        /// <summary>
+        /// Places the callout tip at a point on the page. The tip is stored relative to the mark's
+        /// X and Y, so the point is converted to an offset. For example, a mark at (100,50) and a
+        /// point at (180,90) give an offset of (80,40). The mark must have a callout.
+        /// </summary>
+        private void SetCalloutTip(ImGearARTText text, ImGearPoint tip)
+        {
+            text.Callout.X = tip.X - text.X;
+            text.Callout.Y = tip.Y - text.Y;
+        }
+
+        /// <summary>
+        /// Writes a new box and leaves the callout tip where it is on the page. The mark must have
+        /// a callout.
+        /// </summary>
+        private void UpdateBoundsKeepingTip(ImGearARTText text, IImGearRectangle rect)
+        {
+            ImGearPoint tip = GetCalloutTip(text);
+            UpdateBounds(text, rect);
+            // UpdateBounds may have swapped the sides of a flipped box, so the offset is taken from
+            // the origin the mark has now and not from rect.
+            SetCalloutTip(text, tip);
+        }
+
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearAnnotatorMarkControllerData markControllerData)
         {
             ImGearARTText ellipse = mark as ImGearARTText;
@@ -71,17 +123,21 @@
             {
                 ImGearRectangle rect = mark.Bounds;
                 ImGearRectangle imGearRectangle = ResizeRectangle(point, rect, markControllerData);
-                UpdateBounds(mark, imGearRectangle);
+                if (KeepCalloutTipOnResize && ellipse.Callout != null)
+                {
+                    UpdateBoundsKeepingTip(ellipse, imGearRectangle);
+                }
+                else
+                {
+                    UpdateBounds(mark, imGearRectangle);
+                }
             }
             else
             {
-                // The callout tip is stored relative to the mark's X and Y, so the cursor point is
-                // converted to an offset. For example, a mark at (100,50) and a cursor at (180,90)
-                // give an offset of (80,40).
+                // The tip follows the cursor.
                 if (ellipse.Callout != null)
                 {
-                    ellipse.Callout.X = point.X - ellipse.X;
-                    ellipse.Callout.Y = point.Y - ellipse.Y;
+                    SetCalloutTip(ellipse, point);
                 }
             }
         }
@@ -101,8 +157,7 @@
 
             if (ellipse.Callout != null)
             {
-                // The tip's position on the page is the mark origin plus the callout offset.
-                if (UpdateCursor(new ImGearPoint(ellipse.X + ellipse.Callout.X, ellipse.Y + ellipse.Callout.Y), mousePoint, markControllerData))
+                if (UpdateCursor(GetCalloutTip(ellipse), mousePoint, markControllerData))
                 {
                     markControllerData.PointId = 0;
                 }
